Scroll-wheel zoom misbehaves in two ways. After launch it barely moves: one wheel notch only nudges the camera a fraction of a unit along x instead of easing out like it does before launch. At the zoom bounds, and after holding a stick, leftover zoom momentum keeps acting. It presses the camera into the bound for many frames, or resumes coasting when the stick is released. Zoom easing should behave the same before and after launch. It should stop cleanly when a bound or a held stick stops it. The follow behaviour must stay as it is.

The scroll zoom and the launch follow both call SmoothDamp with `ref velocity`. The header comment already says so. The scroll easing in Update eases `transform.position` toward a target pushed `-scroll*10000` along x, with `smoothTime*2`. Once `DATA.instance.isLaunch` is true, FixedUpdate eases the same transform toward the ship's y and z with a smooth time of 0. The scroll block is not gated on launch, so after launch both easings write into one velocity.

A smooth time of 0 means SmoothDamp works with an extremely small smooth time, about 0.0001 as Unity clamps it. The decay factor is then practically zero, and the velocity it hands back is practically zero in every component. That includes x, even though the follow target keeps the camera's own x. So each physics step erases whatever x velocity the wheel built up in Update.

A worked example shows the effect. At 60 frames a second, a wheel reading of 0.1 sets the target 1000 units away. With `smoothTime` at its default 0.6, the first frame moves the camera only about 0.37 units and leaves a velocity of roughly 45 units per second. Before launch that velocity keeps carrying the camera on the following frames while the wheel reads 0, about 0.7 units the next frame and slowly less after that. After launch the next FixedUpdate resets it to about zero, so the zoom stops after that first fraction of a unit. That is the "barely moves after launch" behaviour, and its cause is only the shared velocity.

The fix I want is to give the zoom its own velocity and leave `velocity` to the follow. I keep the field name for the follow because FixedUpdate is the only other user. Renaming it buys nothing, and leaving FixedUpdate's call untouched guarantees the follow keeps its exact behaviour. The new zoom state is a single float, because the zoom only ever moves along x.

For the same reason I switch the scroll easing from Vector3.SmoothDamp to Mathf.SmoothDamp on `transform.position.x`. Then I rebuild the position with the current y and z. The Vector3 call already aimed at the current y and z, so those components only moved when the shared velocity had y or z in it. With a private float they cannot pick up anything. For x, the Mathf version with the same current, target, smooth time and an unbounded max speed gives the same step as the Vector3 one. So the pre-launch zoom keeps its feel.

I also considered cutting the scroll block off entirely after launch. Nothing in the current lines says zoom is meant to be disabled in flight, though. The header describes the wheel zoom without any launch condition, and only pan and the y and z clamps sit inside the `!isLaunch` branch. Keeping zoom alive and making it work is the smaller and truer fix.

The second half of the problem is momentum that outlives whatever stopped the zoom. At the x bounds, the clamp puts the camera 0.001 inside `xMaxZoom` or `xMinZoom` but leaves the velocity alone. On the next frame the scroll gate passes again, because x is back inside both bounds. SmoothDamp then coasts the camera past the bound once more, and the clamp snaps it back. This repeats until the velocity decays, at roughly 5% per frame in the example above, and the `Debug.Log` in the max branch fires each time. If the user scrolls the other way during that stretch, the new input first has to cancel the stale push into the wall. Zeroing the zoom velocity inside both clamp branches ends that. The 0.001 offset and its comment stay true, since the camera still lands just inside the bound.

The stick gate has the same flaw. While either joystick axis is non-zero, the scroll easing is skipped, but the velocity is frozen rather than dropped. When the stick is released, the camera resumes coasting from momentum built before the stick was touched. I add an else branch to the inner gate that zeroes the zoom velocity. That branch also runs when x has dropped below `xMinZoom`, which is harmless because the min clamp zeroes it in the same frame anyway.

When x is above `xMaxZoom` the outer test skips the whole block, and the max clamp later in Update resets the velocity. So every path that stops the zoom ends with it at rest. I reset unconditionally rather than only the component pointing into the bound. The bounds are tested on `localPosition.x` while the easing runs on world x, and if the camera is ever parented with a rotation the signs need not agree. A plain reset is correct in both spaces.

After the change, the same 0.1 wheel reading after launch gives the same first step of about 0.37 units. It then keeps coasting with about 45 units per second of velocity, because FixedUpdate no longer touches it. The follow still snaps y and z to the ship each physics step, and still keeps x as is. With the camera pushed past `xMaxZoom` by a coast, it is set to `xMaxZoom - 0.001` once and stays there instead of bouncing for dozens of frames.

Comments need mending in three places. The header sentence about the shared velocity becomes false and now describes separate velocities and the resets. The scroll comment gains a note that only x is eased, and the follow comment notes that its velocity is its own. The pan, pinch and y/z clamp code are untouched. The public fields, which the scene sets up after `AddComponent<MoveCamera>()`, keep their names and defaults, so callers see no difference beyond the zoom now behaving.

A play-mode test should pin down four things. Feed a wheel value after launch and check that x keeps moving on frames after the first, across at least one FixedUpdate. Drive the camera into `xMaxZoom` and check that x stays at `xMaxZoom - 0.001` on the following frames with the wheel at rest. Hold a stick after scrolling, release it, and check that x does not move. Finally, check that y and z after launch still track the ship as before.

@@ -2,8 +2,9 @@
  * Moves the camera. Before launch, a left-button drag pans it in its own plane and y and z are
  * clamped to their limits. The scroll wheel eases it along world x, a two-finger pinch moves it
  * along its local z, and x is kept just inside the zoom bounds. After launch, FixedUpdate makes it
- * follow the generated ship's y and z. `velocity` is shared by the scroll easing and the follow
- * easing.
+ * follow the generated ship's y and z. The scroll easing keeps its own velocity along x, apart
+ * from the follow's `velocity`, and that zoom momentum is dropped whenever a zoom bound or a held
+ * stick stops the zoom.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -23,7 +24,11 @@
     public float zMin;
     public float yMax;
     public float yMin;
+    // Follow easing after launch; only FixedUpdate uses it.
     private Vector3 velocity = Vector3.zero;
+    // Scroll zoom easing along x. Kept apart from the follow, whose near-instant easing would
+    // otherwise wipe it on every physics step.
+    private float zoomVelocity = 0f;
     public float smoothTime = 0.6f;
 
     public float xMaxZoom;
@@ -93,11 +98,18 @@
         {
            // Scroll zoom only runs while x is inside the zoom bounds and no stick is held. The
            // target is pushed 10000 units per wheel unit and eased with twice smoothTime, so each
-           // frame covers only part of that jump.
+           // frame covers only part of that jump. Only x is eased; y and z are left as they are.
            if (transform.localPosition.x >= xMinZoom && CrossPlatformInputManager.GetAxis("Vertical") == 0 && CrossPlatformInputManager.GetAxis("Horizontal") == 0)
             {
                 float scroll = Input.GetAxis("Mouse ScrollWheel");
-                transform.position = Vector3.SmoothDamp(transform.position, new Vector3(transform.position.x + (-scroll*10000), transform.position.y, transform.position.z),ref velocity, smoothTime*2);
+                float zoomX = Mathf.SmoothDamp(transform.position.x, transform.position.x + (-scroll*10000), ref zoomVelocity, smoothTime*2);
+                transform.position = new Vector3(zoomX, transform.position.y, transform.position.z);
+            }
+            else
+            {
+                // A held stick stops the zoom; drop its momentum so it does not resume coasting
+                // once the stick is released.
+                zoomVelocity = 0f;
             }
         }
 
@@ -124,10 +136,14 @@
             // Set 0.001 inside the bound rather than on it, so this clamp does not fire again next
             // frame and the scroll test above still passes.
             transform.localPosition = new Vector3(xMaxZoom-0.001f, transform.localPosition.y, transform.localPosition.z);
+            // Drop the zoom momentum too, otherwise it keeps pushing the camera past the bound
+            // every frame until it decays.
+            zoomVelocity = 0f;
         }
         if (transform.localPosition.x <= xMinZoom)
         {
             transform.localPosition = new Vector3(xMinZoom +0.001f, transform.localPosition.y, transform.localPosition.z);
+            zoomVelocity = 0f;
         }
 
         
@@ -137,8 +153,9 @@
         if (DATA.instance.isLaunch)
         {
             // Keeps the camera's own x as zoom depth and eases only y and z toward the ship; a
-            // smoothTime of 0 makes it follow almost at once. Requires GenerationVaisseau to have
-            // a live ship while launched.
+            // smoothTime of 0 makes it follow almost at once. Its velocity belongs to the follow
+            // alone, so this near-instant easing no longer cancels the scroll zoom's momentum
+            // along x. Requires GenerationVaisseau to have a live ship while launched.
             transform.position = Vector3.SmoothDamp(transform.position, new Vector3(transform.position.x, GenerationVaisseau.instance.vaisseauGenerate.transform.position.y, GenerationVaisseau.instance.vaisseauGenerate.transform.position.z), ref velocity, 0);
         }
 
